The numeric entry accepts a minimum, a maximum and a choice about null, yet a page cannot ask it whether the current value obeys those rules. A bound source can supply a negative price, or nothing at all for a field that does not allow null, and whoever wants to block saving or mark the field has to repeat the same limits elsewhere. The control should offer a read-only, bindable answer that stays correct when the value or any of the rules changes. Values must not be altered or rejected, and existing uses must behave as before.

The control holds Value, Minimum, Maximum and AllowNull as four independent bindable properties. Each is created with a name, a type and a default, and Value also with a two-way mode. None of them has a callback, so nothing in the control relates the value to the rules that are meant to govern it. Setting Minimum to 0 and Value to -5 simply leaves both stored side by side.

The inner numeric field probably enforces the range for what a user types, but that is the field's own behaviour and gives the page nothing to bind to. The price entry in the membership reservation form, for example, sets Minimum to 0 and AllowNull to false and takes its value from a binding. If that form wants to hold back a save button while the price is missing, it has to restate both rules in its own code, and the two copies can drift apart.

What I want is a single boolean, IsValueValid, computed from the four properties and exposed as a read-only bindable property. Read-only matters because the answer is derived: a caller who could set it would make it lie. CreateReadOnly gives a private key for writing inside the control and a public property for bindings and triggers. A plain computed getter would be shorter, but it would raise no change notification, so a button bound to it would stay stale.

BindableProperty.Create also offers validation and coercion hooks, and I considered both for Value. Validation would refuse a value the control accepts today, and coercion would silently replace it, so a bound amount could differ from what its source holds. Both also depend on order: a value arriving before its Minimum would be judged against the old limit. Reporting the state changes no stored value and can be recomputed whenever a rule arrives late.

The rule itself is short. When Value holds a number, it must be at least Minimum and at most Maximum, with both ends included. When Value is null, the answer is AllowNull. Take Minimum 0 and AllowNull false. With Value -5 the control today stores -5 and offers no verdict; with the new property it still stores -5 and IsValueValid is false. With 12.5 it is true, with exactly 0 it is true, and with null it is false.

All four properties share one property-changed callback, because any of them can flip the answer. Raising Minimum from 0 to 10 while Value is 5 has to turn it false without Value being touched, and setting AllowNull to false on an empty entry has to do the same. CustomFormat, Placeholder and the button placement play no part in the rule, so they get no callback. The new property defaults to true, which matches a fresh entry: null is allowed and Value is null, so no initial computation is needed in a constructor.

Some less common inputs fall out of the comparisons. NaN fails both bounds and is reported as invalid, which is right for an amount. Infinity lies beyond double.MaxValue or double.MinValue, so it is invalid even with the default range. If Minimum is above Maximum, no number passes; that is an accurate description of an impossible range, and I see no reason to throw for it. An entry with AllowNull false reads as invalid until its binding delivers a value, which is also correct, though a page that paints errors may want to wait before showing them.

Changing several rules in a row can make the answer flip briefly between assignments. That is acceptable, since the last assignment always leaves it consistent. Code that reacts to the verdict should watch IsValueValid itself instead of reading it during a notification for Value, because the recomputation is a separate step triggered by that change. The visible look of the entry does not change: whatever template draws it would have to bind to the new property to show an error colour, and that can be decided separately.

A test should pin down that a new entry is valid, that -5 against a Minimum of 0 is invalid while Value still reads -5, and that both exact bounds pass. It should also cover null under each setting of AllowNull, and NaN. The most useful cases change only Minimum, only Maximum or only AllowNull after Value is set and expect a change notification for IsValueValid, since a missing callback on one property is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * format, placement of the up/down buttons, a range, whether null is allowed, and a placeholder.
  * The defaults leave the range open from double.MinValue to double.MaxValue, hide the up/down
  * buttons and allow null. CustomFormat and Placeholder stay null until set.
+ * A read-only bindable property, IsValueValid, reports whether the value obeys the range and the
+ * null setting. It only reports: the value itself is never changed or refused because of it.
  */
 using Syncfusion.Maui.Inputs;
 
@@ -17,20 +19,26 @@
     /// Typed double? so the value can hold null. It is two-way by default, so a value changed in
     /// the control is written back to the bound source without setting Mode.
     /// </summary>
-    public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double?), typeof(BorderedNumericEntry), default(double?), BindingMode.TwoWay);
+    public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double?), typeof(BorderedNumericEntry), default(double?), BindingMode.TwoWay, propertyChanged: OnValueOrRuleChanged);
     public static readonly BindableProperty CustomFormatProperty = BindableProperty.Create(nameof(CustomFormat), typeof(string), typeof(BorderedNumericEntry));
     public static readonly BindableProperty UpDownPlacementModeProperty = BindableProperty.Create(nameof(UpDownPlacementMode), typeof(NumericEntryUpDownPlacementMode), typeof(BorderedNumericEntry), NumericEntryUpDownPlacementMode.Hidden);
     /// <summary>
     /// Minimum and Maximum default to the extremes of double. That way no limit applies unless one
     /// is set.
     /// </summary>
-    public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(BorderedNumericEntry), double.MinValue);
-    public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(BorderedNumericEntry), double.MaxValue);
+    public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(BorderedNumericEntry), double.MinValue, propertyChanged: OnValueOrRuleChanged);
+    public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(BorderedNumericEntry), double.MaxValue, propertyChanged: OnValueOrRuleChanged);
     /// <summary>
     /// True unless set, matching the nullable Value above.
     /// </summary>
-    public static readonly BindableProperty AllowNullProperty = BindableProperty.Create(nameof(AllowNull), typeof(bool), typeof(BorderedNumericEntry), true);
+    public static readonly BindableProperty AllowNullProperty = BindableProperty.Create(nameof(AllowNull), typeof(bool), typeof(BorderedNumericEntry), true, propertyChanged: OnValueOrRuleChanged);
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BorderedNumericEntry));
+    private static readonly BindablePropertyKey IsValueValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValueValid), typeof(bool), typeof(BorderedNumericEntry), true);
+    /// <summary>
+    /// Read-only, because it is derived from Value, Minimum, Maximum and AllowNull. It starts as
+    /// true: a new entry is empty and allows null.
+    /// </summary>
+    public static readonly BindableProperty IsValueValidProperty = IsValueValidPropertyKey.BindableProperty;
 
     public double? Value
     {
@@ -73,4 +81,29 @@
         get => (string)GetValue(PlaceholderProperty);
         set => SetValue(PlaceholderProperty, value);
     }
+
+    /// <summary>
+    /// True when Value is a number from Minimum to Maximum, both included, or when it is null and
+    /// AllowNull is true.
+    /// </summary>
+    public bool IsValueValid => (bool)GetValue(IsValueValidProperty);
+
+    /// <summary>
+    /// Shared by every property that IsValueValid depends on, so a rule that changes after the
+    /// value was set is taken into account too.
+    /// </summary>
+    private static void OnValueOrRuleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((BorderedNumericEntry)bindable).UpdateIsValueValid();
+    }
+
+    private void UpdateIsValueValid()
+    {
+        // NaN fails both comparisons and so counts as invalid.
+        var isValid = Value is double number
+            ? number >= Minimum && number <= Maximum
+            : AllowNull;
+
+        SetValue(IsValueValidPropertyKey, isValid);
+    }
 }
